A maintenance plan covers only the six newest optimization verification records, and only those from the last thirty days. Both limits are fixed, and they apply even to a record whose required restart has never been observed. Once such a record is pushed out by newer ones or simply gets old, the plan stops saying that a restart is outstanding. Callers should be able to choose how many verification records and how much age a plan covers, and to ask that outstanding restarts are always kept. Callers that ask for nothing must get the plan they get today.

The verification part of the plan sorts the history newest first, takes six records, and then skips any whose evidence is more than thirty days old. Only after both cuts does the loop work out whether the record still waits for a restart. So the one fact that makes an old record worth showing is computed too late to have any say in whether the record is shown.

That ordering is the cause of the gap. A finished verification loses interest as it ages, and dropping it after a while is sensible. A restart that was required and never observed is different, because it is an open item whatever its age. The header comment says the per-disposition counts and the summary text are computed last from the final list, so a dropped record also disappears from the waiting-for-restart figure, and the plan can report zero while the history it was handed says otherwise.

Take eight records, one for each of the last eight days, where only the oldest needs a restart that has not been observed. Under the present lines the first six become items, all with the Verified disposition, and the eighth never reaches the restart check. The verifications contribute six verified and none waiting. With outstanding restarts kept, the same input gives seven items: the same six, followed by the eight-day-old one as WaitingForRestart. The seventh record, which is finished, stays out.

The second example is a lone record from forty-five days ago with an unobserved restart. Today it survives the count limit, fails the thirty-day check and is skipped, so this adder contributes nothing at all. If the other adders are silent too, the plan falls back to its informational placeholder. With the new choice switched on, the record becomes one item that waits for a restart, and the placeholder is not needed.

I put the choices in a small options class, MaintenancePlanHistoryOptions, with a record limit, an age limit and a switch for outstanding restarts. Three loose parameters on Build would also work, but an int, a TimeSpan and a bool at the end of a call that already takes three inputs read badly. A class also gives each limit a place to state its default and its boundary. The two numbers belong next to the switch because all three answer the same question, namely how far into the verification history a plan reaches.

Build takes the options as a fourth, optional argument that defaults to null, and null is replaced by a fresh instance carrying the defaults of six records, thirty days and no special treatment. The maintenance page calls Build with three arguments, and a test calls it with three nulls and expects a single informational item. Both forms still compile, and both run with the old limits.

Always keeping outstanding restarts without asking would be simpler, but it changes what existing callers see. It could also surprise them: if a restart is never recorded as observed, its record would sit in the plan indefinitely, however old it gets. Some callers will want exactly that and others will not, so I leave the switch off by default and let the caller decide.

The selection becomes one condition over the sorted list. A record qualifies if its position is below the limit and its age is within the window, or if the switch is on and its restart is outstanding. Position is counted over the whole newest-first list, so an old restart that is kept never pushes out a record the ordinary limits would have included. Since the filter preserves order, the items also remain newest first, with no separate pass that appends stragglers at the end.

To do that, the evidence time and the restart state have to be known before the filter runs. I project each record into an anonymous shape holding the session and both values, then sort on the evidence time. This also removes the repeated fallback chain from verified to action completed to created, which today is written once for sorting and again inside the loop. The definition of an outstanding restart itself stays as it is: required and not observed.

The boundaries need some care. The present check skips a record only when its age is strictly greater than thirty days, so the positive form has to accept an age equal to the limit. I also read the clock once before filtering instead of once per record, so that every record in a plan is measured against the same moment. A record limit of zero or less admits nothing through the ordinary route, which leaves a useful combination: zero plus the switch yields outstanding restarts alone. I see no reason to throw for a negative number when it has such a plain meaning.

The automatic maintenance run history keeps its present treatment. It turns the latest run into an item, and a run carries no notion of a pending restart in that code, so the new limits have no clear meaning there. The documentation on the options says that they concern verification records only, and the header comment gains a sentence on where the limits live.

Tests should pin the defaults first: with eight recent records, a three-argument call and a call with a default options instance both give the same six verification items in the same order. Then the eight-record case with the switch on should give seven, with one waiting. A forty-day-old finished record should be absent by default and present when the age limit is sixty days. Finally, a limit of zero with the switch on should leave only the unobserved restart, and the waiting count on the result should agree with the items.

@@ -5,6 +5,8 @@
  * adders whether or not it does. All six append to the same result.Items list in that order, so
  * item order follows the call order. When nothing was appended, a single informational placeholder
  * is added. The per-disposition counts and the summary text are computed last from the final list.
+ * How far the verification adder reaches into its history is set by MaintenancePlanHistoryOptions,
+ * declared at the end of this file.
  */
 using GalnoNor.Optimizer.Models;
 
@@ -14,12 +16,14 @@
 {
     /// <summary>
     /// Every input may be null: a null assessment skips the cleanup, startup, monitoring and
-    /// warning items, and a null history is treated as an empty one by its adder.
+    /// warning items, and a null history is treated as an empty one by its adder. Null
+    /// <paramref name="historyOptions"/> apply the default verification history limits.
     /// </summary>
     public MaintenanceIntelligenceResult Build(
         GalnoNorAssessmentSession? assessment,
         IEnumerable<VerifiedOptimizationSession>? verifiedHistory,
-        IEnumerable<AutomaticMaintenanceRunResult>? maintenanceHistory)
+        IEnumerable<AutomaticMaintenanceRunResult>? maintenanceHistory,
+        MaintenancePlanHistoryOptions? historyOptions = null)
     {
         var result = new MaintenanceIntelligenceResult();
 
@@ -31,7 +35,7 @@
             AddComponentWarnings(result, assessment);
         }
 
-        AddVerificationContext(result, verifiedHistory);
+        AddVerificationContext(result, verifiedHistory, historyOptions ?? new MaintenancePlanHistoryOptions());
         AddMaintenanceHistoryContext(result, maintenanceHistory);
 
         // The placeholder appears only when none of the adders produced an item. Its Informational
@@ -190,31 +194,36 @@
 
     private static void AddVerificationContext(
         MaintenanceIntelligenceResult result,
-        IEnumerable<VerifiedOptimizationSession>? history)
-    {
+        IEnumerable<VerifiedOptimizationSession>? history,
+        MaintenancePlanHistoryOptions options)
+    {
+        var now = DateTimeOffset.Now;
+
         // Orders newest first by the most specific timestamp present (verified, then action
-        // completed, then created) and takes six before the age check. That check can then leave
-        // fewer than six items.
-        foreach (var verification in (history ?? Array.Empty<VerifiedOptimizationSession>())
-                     .OrderByDescending(item => item.VerifiedAt
-                                                ?? item.ActionCompletedAt
-                                                ?? item.CreatedAt)
-                     .Take(6))
-        {
-            var evidenceAt = verification.VerifiedAt
-                             ?? verification.ActionCompletedAt
-                             ?? verification.CreatedAt;
-            // Records older than 30 days by the local clock are skipped, not replaced by older
-            // ones. Example: if two of the six newest are 40 days old, four items are added.
-            if (DateTimeOffset.Now - evidenceAt > TimeSpan.FromDays(30))
+        // completed, then created). A restart counts as outstanding only when one was required
+        // and has not been observed.
+        var records = (history ?? Array.Empty<VerifiedOptimizationSession>())
+            .Select(item => new
             {
-                continue;
-            }
-
-            // A restart counts as outstanding only when one was required and has not been
-            // observed. Such records become WaitingForRestart, and every other record becomes
+                Session = item,
+                EvidenceAt = item.VerifiedAt ?? item.ActionCompletedAt ?? item.CreatedAt,
+                WaitingForRestart = item.RestartRequired && !item.RestartObserved
+            })
+            .OrderByDescending(item => item.EvidenceAt);
+
+        // The index counts every record, so an outstanding restart kept from beyond the limits
+        // never displaces a newer record. Example with the default limits: if two of the six
+        // newest are 40 days old, four items are added, plus any outstanding restarts when
+        // those are kept.
+        var selected = records.Where((item, index) =>
+            (index < options.MaxVerifications && now - item.EvidenceAt <= options.MaxVerificationAge)
+            || (options.KeepOutstandingRestarts && item.WaitingForRestart));
+
+        foreach (var entry in selected)
+        {
+            // Outstanding restarts become WaitingForRestart, and every other record becomes
             // Verified.
-            var waitingForRestart = verification.RestartRequired && !verification.RestartObserved;
+            var verification = entry.Session;
             result.Items.Add(new MaintenancePlanItem
             {
                 Id = $"verification:{verification.SessionId:N}",
@@ -226,8 +235,8 @@
                     ? "Verified Optimization evidence is available in History."
                     : verification.VerificationSummary,
                 Source = "Verified Optimization",
-                EvidenceAt = evidenceAt,
-                Disposition = waitingForRestart
+                EvidenceAt = entry.EvidenceAt,
+                Disposition = entry.WaitingForRestart
                     ? MaintenancePlanDisposition.WaitingForRestart
                     : MaintenancePlanDisposition.Verified
             });
@@ -266,3 +275,27 @@
         });
     }
 }
+
+/// <summary>
+/// Sets how much optimization verification history a maintenance plan covers. Automatic
+/// maintenance run history is not affected.
+/// </summary>
+public sealed class MaintenancePlanHistoryOptions
+{
+    /// <summary>
+    /// Number of newest verification records considered. Zero or less considers none, apart from
+    /// those retained by <see cref="KeepOutstandingRestarts"/>.
+    /// </summary>
+    public int MaxVerifications { get; init; } = 6;
+
+    /// <summary>
+    /// Greatest age of a considered record. A record of exactly this age is still included.
+    /// </summary>
+    public TimeSpan MaxVerificationAge { get; init; } = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Keeps every record whose required restart has not been observed, whatever its age or
+    /// position in the history.
+    /// </summary>
+    public bool KeepOutstandingRestarts { get; init; }
+}
